Opening the help panel in the middle of a round does not stop the round. The hidden wait before the drop keeps running, and so does a drop that has already begun. The cover can fall and shut behind the panel. Because the boy is not counted as peeing while help is open, he is never pinched. When the panel closes he is left in front of a shut cover, and his next release counts as a miss. Help should freeze the round: no drop time should pass while it is open, and a drop already under way should continue only after the panel closes.

Today onHelp sets the boy's state to InHelpMenu and shows the panel, and onCloseHelp restores LastBoyState. The comment there says this makes Update ignore releases while help is open, and that part holds, because Update only reacts in the Peeing case. Nothing else about the round stops, though. The toiletCoverDrop coroutine sits in a WaitForSeconds on nextDropTime, and that wait keeps counting scaled time whatever the boy's state is. Once the coroutine has scheduled the hint shake and the RotateTo, those iTween tweens also run on their own timing.

The result is a real gap. Take a round where nextDropTime comes out at 5.5 s, and the player opens help at 2 s and keeps it open for 4 s. Under the present lines the drop begins at 5.5 s, which is 3.5 s after help opened. The shut tween finishes about 0.35 s later at score 0: the hint is 0.1 s and getDroppingTime gives 0.25 s. onToiletCoverShutComplete then sets coverState to Idle and finds the boy in InHelpMenu rather than Peeing, so it takes the else branch and plays the impact sound. When help closes, the boy is probably back in Peeing with the cover already shut and coverState Idle, so his next release goes to missedFailed. A pinch is avoided for free, and an honest player who only wanted to read the rules gets a confusing "Missed".

I want help to behave like a pause for the round. There are two phases to cover. The first is the random wait inside toiletCoverDrop. The second is the stretch where coverState is Dropping and the shake and rotate tweens are live.

For the wait, I replace the single WaitForSeconds with a loop that yields one frame at a time. It adds Time.deltaTime to an accumulator only while boyScript.State is not InHelpMenu. With the same example, 2 s accumulate before help opens and nothing accumulates during the 4 s of help. The remaining 3.5 s run after the panel closes, so the drop begins at 9.5 s of real time, and always with the panel closed. When help is never opened, the loop ends on the first frame where the accumulated time reaches nextDropTime. That matches what WaitForSeconds gives, apart from frame granularity, which both already have. The coroutine is still started and stopped by name, so StopCoroutine in missedFailed still cancels it during the wait. The sound ticker needs no change, because Update only advances boySoundTicker in the Peeing case. The sigh and song timings therefore already freeze with the wait.

For the dropping phase, rebuilding the tweens by hand would be awkward. iTween already offers Pause and Resume for every tween on a GameObject, and Pause keeps track of the delay that remains on a tween that has not started yet. That matters here, because the RotateTo on toiletCover carries a delay equal to the hint time. So onHelp pauses the tweens on toiletCover and toiletCoverDropSign, and onCloseHelp resumes them. Suppose help opens 0.05 s into the hint. At present the cover shuts about 0.3 s later behind the panel. With the change, the remaining delay and the whole 0.25 s shut wait until the panel closes. The boy is Peeing again by then, so a release still counts as an escape and holding still ends in a pinch.

I only pause when coverState is Dropping, and I record that with a new private flag so onCloseHelp only resumes what onHelp actually paused. Outside a drop, the only tweens on the cover are the lift and its wobbles from toiletCoverLift, and I have no reason to freeze those. Scoping the pause this way also leaves every other path through onHelp and onCloseHelp as it is. The flag also stops a second onHelp during the same pause from pausing twice. After a resume the flag is cleared, so the next drop can be paused again.

I considered refusing to open help while a drop is under way, but that would need the button's state managed from here. It would also leave the wait phase open to the same exploit. Setting Time.timeScale to zero would also freeze the camera shake, the boom scale and any UI tweens the help panel itself might use, and probably NGUI animations too. That is far broader than this problem needs.

A few edge cases need care. The drop sign stays visible if help opens mid-shake, because onShutHintComplete only fires when the shake finishes. That is acceptable, since the sign correctly shows that a drop is pending. onToiletCoverShutComplete cannot run while the tween is paused, so coverState cannot fall back to Idle behind the panel. If onCloseHelp is called without a matching pause, the flag is false and nothing is resumed.

The comments have to follow the change. The class header should say that help freezes the round. The note on the wait bounds should say the wait counts only time outside help. The toiletCoverDrop summary and the onHelp comment should describe the pause.

A test should open help during the wait and advance time past nextDropTime. It should then check that coverState is still Idle and the cover has not rotated, and that closing help lets the drop happen after the remaining time. A second test should open help while Dropping and check that the cover angle does not change until help closes. After that, a boy still peeping when the tween ends should be pinched rather than skipped.

@@ -5,7 +5,8 @@
  * miss. Releasing once the drop has begun is an escape, and a boy still peeing when the shut tween
  * ends is pinched. Landed pee drops call onAddScore, and each ending saves after a second and
  * submits leaderboard scores. iTween callbacks and coroutines started by name carry the timing
- * between these steps.
+ * between these steps. Opening the help panel freezes the round: the drop wait stops counting and
+ * a drop already under way waits until the panel closes.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bounds, in seconds, of the random wait between peeing starting and the cover beginning to
-    /// drop; toiletCoverDrop picks uniformly between them.
+    /// drop; toiletCoverDrop picks uniformly between them and counts only time spent outside the
+    /// help panel.
     /// </summary>
     private const float MIN_NEXT_DROP_TIME = 3f;
     private const float MAX_NEXT_DROP_TIME = 8f;
@@ -92,6 +94,11 @@
     /// onSwitchSound only clears this flag on its first call instead of switching sound.
     /// </summary>
     bool isStarting; //important for avoiding sound to be both on in the first popup
+
+    /// <summary>
+    /// Set while onHelp holds the drop tweens paused, so onCloseHelp resumes only what it paused.
+    /// </summary>
+    bool isDropPausedForHelp;
 
     void Awake(){
         SA_Singleton<Ads>.instance.LoadInterstitial();
@@ -243,7 +250,8 @@
     /// <summary>
     /// Started by name from onStartPee so missedFailed can cancel it during the wait. It draws the
     /// wait, resets the sound ticker with new sigh and sing times, then shakes the drop sign and
-    /// schedules the cover's fall to begin as the shake ends.
+    /// schedules the cover's fall to begin as the shake ends. The wait does not advance while the
+    /// help panel is open.
     /// </summary>
     IEnumerator toiletCoverDrop() {
         // Example: a random 0.5 gives 3 + 0.5 × 5 = 5.5 s.
@@ -261,7 +269,14 @@
 
         Debug.Log("boySighTime: " + boySighTime + "    boySingTime:" + boySingTime);
 
-        yield return new WaitForSeconds(nextDropTime);
+        // Count the wait only while help is closed, so the drop never starts behind the panel.
+        float waitedTime = 0f;
+        while (waitedTime < nextDropTime) {
+            if (boyScript.State != Boy.BoyState.InHelpMenu) {
+                waitedTime += Time.deltaTime;
+            }
+            yield return null;
+        }
 
 		iTween.ShakePosition(toiletCoverDropSign, iTween.Hash(
 			"time", getHintTimeBeforeDrop(),
@@ -548,9 +563,16 @@
     public void onHelp()
     {
 		// InHelpMenu takes the boy out of Peeing, so Update ignores releases while help is open;
-		// onCloseHelp restores LastBoyState.
+		// onCloseHelp restores LastBoyState. A drop already under way is paused with it, so the
+		// cover cannot shut behind the panel.
 		boyScript.State = Boy.BoyState.InHelpMenu;
 
+        if (coverState == CoverState.Dropping && !isDropPausedForHelp)
+        {
+            setDropTweensPaused(true);
+            isDropPausedForHelp = true;
+        }
+
         popupHelpPanel.SetActive(true);
     }
 
@@ -558,7 +580,31 @@
     {
 		boyScript.State = boyScript.LastBoyState;
 
+        if (isDropPausedForHelp)
+        {
+            setDropTweensPaused(false);
+            isDropPausedForHelp = false;
+        }
+
         popupHelpPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the hint shake and the shut tween; iTween keeps the remaining delay of a
+    /// tween that has not started yet, so the fall still begins after the rest of the hint.
+    /// </summary>
+    void setDropTweensPaused(bool paused)
+    {
+        if (paused)
+        {
+            iTween.Pause(toiletCover);
+            iTween.Pause(toiletCoverDropSign);
+        }
+        else
+        {
+            iTween.Resume(toiletCover);
+            iTween.Resume(toiletCoverDropSign);
+        }
     }
 
     public void onShare()
